A mod that plugs into a slot type and also offers a female slot of that same type, such as an adapter, never reaches the weapon: its own female slot is the one chosen to attach it to. Such a mod should attach to a matching slot outside itself, and anything mounted on it should still land on the mod. Mods without this overlap must attach as they do today.

The female slots go into a dictionary with one Transform per slot type, and the Remove followed by Add means a later loader replaces whatever an earlier one registered. When a mod is placed, its male slot type is looked up there and the single stored Transform is the target. Nothing asks who owns that Transform. If the mod being placed registered the last female slot of its own male type, the lookup returns a point on the mod itself, and the slot it should have used is already gone from the dictionary.

Take three loaders in order, all using one slot type T: W with a female T, A with a male and a female T, and B with a male T. Today the entry for T is first W's slot and then A's. B resolves to A's slot, which is right, but A also resolves to A's slot, so it is asked to hang from its own child and has no path back to W. If every female slot is kept, the entry for T is W's slot followed by A's. A skips its own and takes W's, while B still takes A's.

Simply keeping the first slot instead of the last would fix A but send B to W's slot, past the adapter, and it would change which slot wins for ordinary mods too. Storing the owning loader beside each slot and skipping only that loader would cover A, but not two adapters of the same type: each would pick the other and they would form a loop. Asking whether the candidate is a child of the mod's transform covers both cases, because the question is asked at the moment each mod is placed. Once the first adapter hangs under the second, its slots count as being inside the second, which then falls back to W's slot. This relies on slot objects sitting under their mod instance, which is probably so, given that the male slot's local position is used as an offset within the mod.

For a mod with no female slot of its own male type, and no chain of mods already hanging from it, the search from the end returns the same last slot as before. The existing skip for an unknown slot type stays ahead of the access to modInstance, so that order holds. One outcome does differ: if the only female slots of the type are inside the mod, it is now skipped like any other mod without a match, so it is not activated and its male marker stays. The opening comment talks of a single last slot per type and has to follow the new rule.

A test should pin down the W, A, B case by checking that A's parent is W's slot and B's parent is A's. It should also cover two adapters of one type ending in a chain that reaches W, two plain female slots of one type where the later still wins, and a mod whose only match is its own slot being left alone.

@@ -1,10 +1,10 @@
 /*
  * Attaches loaded weapon mods to a weapon once every loader is ready. A coroutine started in Start
  * first waits for the weapon loader's Weapon. It then polls each WeaponModLoader, and any scope
- * loader one of them spawned, every frame until all report Loaded. Next it maps each slot type to
- * the last female slot seen for it. Finally it moves each mod so its male slot meets the matching
- * female slot, activates the mod and removes the male marker. SetWeaponLoader must be called
- * before Start runs, since Apply reads weaponLoader at once.
+ * loader one of them spawned, every frame until all report Loaded. Next it collects the female
+ * slots of each slot type in loader order. Finally it moves each mod so its male slot meets the
+ * last matching female slot outside the mod itself, activates the mod and removes the male marker.
+ * SetWeaponLoader must be called before Start runs, since Apply reads weaponLoader at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,17 +97,23 @@
             IEnumerable<WeaponModLoader> customEnum = loaders.Where(w => w.AdvancedModForScope != null && !loaders.Contains(w.AdvancedModForScope));
             allWeaponModLoaders.AddRange(customEnum.Select(w => w.AdvancedModForScope));
 
-            Dictionary<WeaponModifierSlot, Transform> weaponSlots = new Dictionary<WeaponModifierSlot, Transform>();
+            Dictionary<WeaponModifierSlot, List<Transform>> weaponSlots = new Dictionary<WeaponModifierSlot, List<Transform>>();
 
             foreach (WeaponModLoader loader in allWeaponModLoaders)
             {
                 List<WeaponModLoader.Slot> femaleSlots = loader.slots.FindAll(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Female);
                 foreach (WeaponModLoader.Slot femaleSlot in femaleSlots)
                 {
-                    // Removing before adding lets a later loader's female slot replace an earlier
-                    // one of the same type instead of throwing on a duplicate key.
-                    weaponSlots.Remove(femaleSlot.weaponSlot.slotType);
-                    weaponSlots.Add(femaleSlot.weaponSlot.slotType, femaleSlot.gameObject.transform);
+                    // Every female slot is kept, in loader order, because a mod may have to fall
+                    // back to an earlier slot when the later one is its own.
+                    List<Transform> slotTransforms;
+                    if (!weaponSlots.TryGetValue(femaleSlot.weaponSlot.slotType, out slotTransforms))
+                    {
+                        slotTransforms = new List<Transform>();
+                        weaponSlots.Add(femaleSlot.weaponSlot.slotType, slotTransforms);
+                    }
+
+                    slotTransforms.Add(femaleSlot.gameObject.transform);
                 }
             }
 
@@ -120,13 +126,21 @@
                 }
 
                 Transform unitySlot = maleSlot.gameObject.transform;
-                Transform femaleSlot;
-                if (!weaponSlots.TryGetValue(maleSlot.weaponSlot.slotType, out femaleSlot))
+                List<Transform> slotCandidates;
+                if (!weaponSlots.TryGetValue(maleSlot.weaponSlot.slotType, out slotCandidates))
                 {
                     continue;
                 }
 
                 Transform unityMod = loader.modInstance.transform;
+
+                // The last slot wins, except for slots on this mod or on mods already attached to
+                // it, since a transform cannot hang from its own child.
+                Transform femaleSlot = slotCandidates.FindLast(t => !t.IsChildOf(unityMod));
+                if (femaleSlot == null)
+                {
+                    continue;
+                }
 
                 // The mod is offset by the negated male slot position, turned by the inverse slot
                 // rotation and scaled by the mod's local scale. Example: a male slot at local (0,
